While waiting for the store's product info reply, the coroutine creates new garbage and does a costly local-time lookup on every frame, for as long as each window lasts. Make that wait cheap per frame, keeping window lengths, retry timing and log texts the same.

The inner wait loop runs once per frame while the status is Unknown. Each pass builds a new WaitForEndOfFrame, reads DateTime.Now and subtracts startTime to compare against span. The yield object carries no data of its own, so each frame allocates something identical to the last one. DateTime.Now also converts to local time on every read, although the loop only needs an elapsed time. In a one-minute window at 60 frames per second with no reply, that comes to roughly 3600 short-lived objects and as many conversions, which feeds the garbage collector while the game is probably still drawing.

I create the yield instruction once before the windows start and yield that same object each frame. The end time of a window is fixed when the window begins, so I work it out once from DateTime.UtcNow, and each frame only needs one clock read and one comparison. Yielding null would also avoid the allocation, but it resumes at a different point in the frame, so I keep the end-of-frame wait. A frame-based game timer could treat time spent in the background differently, so staying with the system clock is the closer match.

The leftover wait after a failure has to use the same clock, because mixing UTC and local values would be off by the zone offset. With a failure 2 seconds into the 6 second window, the present lines compute a pastTime of 2 and wait 4 seconds; the new lines subtract the current UTC time from the deadline and also get 4. If a timeout is noticed at 6.02 seconds, pastTime is not below span today, and the remainder becomes -0.02, so neither version waits. At exactly 6 seconds both loop conditions are false and both skip the extra wait.

One difference is deliberate: a time zone or daylight saving shift during a window moves local time and can stretch or cut the wait today, whereas UTC ignores it. A manual clock correction still affects both. A test should pin down the 4 second remainder, the absence of an extra wait after a timeout, and that waiting frames no longer allocate a yield object each.

@@ -71,16 +71,19 @@
                 new TimeSpan(0, 0, 48),
                 new TimeSpan(0, 1, 0)
             });
+            // One instance serves every frame of every window, so waiting does not allocate per
+            // frame.
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
             while (retryTimeSpans.Count > 0)
             {
-                TimeSpan span = retryTimeSpans.Dequeue();
-                DateTime startTime = DateTime.Now;
+                // UtcNow skips the local time conversion that Now does on each read.
+                DateTime deadline = DateTime.UtcNow + retryTimeSpans.Dequeue();
 
                 // 指定した待ち時間が過ぎるまでループ
-                while (currentStatus == Status.Unknown && (DateTime.Now - startTime) < span)
+                while (currentStatus == Status.Unknown && DateTime.UtcNow < deadline)
                 {
                     // 1フレーム待つ
-                    yield return new WaitForEndOfFrame();
+                    yield return endOfFrame;
                 }
 
                 if (currentStatus != Status.Completed)
@@ -89,14 +92,14 @@
                     if (0 < retryTimeSpans.Count)
                     {
                         // プロダクト情報のリクエストがより増したら、再リクエストする
-                        TimeSpan pastTime = DateTime.Now - startTime;
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
                         // A Failed reply can arrive before the window ends; the rest of the window
                         // is then waited out to keep the schedule. For example, a failure after 2
                         // s in the 6 s window waits 4 s more.
-                        if (pastTime<span)
+                        if (remaining > TimeSpan.Zero)
                         {
-                            IAPLog.Write("商品リストの情報取得状態：{0}秒後に取得リクエストをリトライ", (span - pastTime).TotalSeconds);
-                            yield return new WaitForSeconds((float)(span - pastTime).TotalSeconds);
+                            IAPLog.Write("商品リストの情報取得状態：{0}秒後に取得リクエストをリトライ", remaining.TotalSeconds);
+                            yield return new WaitForSeconds((float)remaining.TotalSeconds);
                         }
 
                         // Count is read after Dequeue: after the first window 4 remain, so this
